"Send all" is meant to remind everyone who matches the current filter, but it only reaches the first 100000 matching rows. Anything beyond that is dropped without a word, and the user sees the same kind of answer as after a complete send. It should cover every matching row, however many there are, with no id handed over twice in one send. It should also read the filter exactly as the list does, so the two cannot drift apart. Answers, rights and the message when nothing matches stay as they are.

SendAll sets beginIndex to 1 and endIndex to 100000, runs one query over that range, glues the ids of table 0 into a string and passes them to PushReminderData. The comment above those two variables says plainly that at most that many ids are pushed. The method never compares what it fetched with how much there was, so a filter that matches more rows ends in a partial push that looks like a full one.

That is a poor failure for a button that promises everything. The person pressing it has no way to tell that some customers were left out, because the returned text is simply whatever the service answers for the ids it was given. For charge reminders the gap matters: the rows past the limit are still owed money, and nobody is told that they were skipped.

The second weakness sits right beside the first. QueryData and SendAll each unpack the same five filter values, HouseID, CustomerType, ChargeSumStart, ChargeSumEnd and AppPushStatus, into local variables through the same chain of checks, then pass them in the same order to QueryChargeData. The two copies agree today. Still, "all" has to mean what the list shows, and any later filter field would have to be added in both places or the send would target a different set from the one on screen.

Raising endIndex to some larger number is the obvious quick fix, and I don't want it. It moves the silent cut-off without removing it, and it asks the database for one ever larger result. Asking for the range in successive batches removes the ceiling altogether, and it uses the service just as the paged list already does, with a begin and an end index.

I keep 100000 as the batch size on purpose. Any filter that matches fewer rows than that still produces exactly one query, over the same range 1 to 100000, so the ordinary case costs what it costs now. Only the sends that are cut short today, or that land exactly on the boundary, do extra work.

For the end of the walk I have two signals. The list reads the total from the first cell of table 1, and I could loop until that number is reached. I prefer to stop at the first batch that is not full. SendAll has never looked inside table 1, only checked that it exists, and a short batch says the same thing without trusting a count that may move between queries. The price is one additional empty query when the matches are an exact multiple of the batch size.

Collecting and pushing must stay separate steps. It is tempting to push each batch as it arrives, but AppPushStatus is one of the filter values, and a push probably changes that status. If the first batch were pushed before the second was read, the matching set could shrink, the row numbers would slide, and the second range would skip rows. Gathering all ids first avoids that. It also keeps a single PushReminderData call with a single answer, so I don't have to invent a way to merge several result texts.

Consider a filter with 250000 matches. The present lines ask for rows 1 to 100000, push those, and leave 150000 untouched. The new lines ask for 1 to 100000, then 100001 to 200000, then 200001 to 300000. The third batch comes back with 50000 rows, which is not a full batch, so the loop ends and all 250000 ids go out in one list, provided they are distinct.

Now a small filter that matches two rows with ids 5 and 8. Today the loop builds "5,8," and the last character is cut off, giving "5,8". In the new code the list holds "5" and "8", and joining them with a comma gives "5,8" as well, so the service receives the same argument. With no matches the list is empty, the service is not called, and control falls into the existing else branch.

Walking in batches brings one new risk. If a row is inserted while the batches are being read, a row seen at the end of one range can turn up again at the start of the next. A set of ids already seen keeps each id to one entry, so no id appears twice in what the service receives. The reverse case, a row sliding out of an unread range after a deletion, cannot be ruled out without a snapshot on the database side. That is a small window, and much better than a fixed cut. It also relies on QueryChargeData ordering its rows consistently between calls, which the list's own paging probably needs already, but it should be checked.

For the filter, I want one private method that takes the parsed dictionary and a range and makes the QueryChargeData call, used by both the list and the send. The chain of checks around each value adds nothing: every local starts as "" and is overwritten only when the dictionary value is not empty, so the result always equals the dictionary value. Reading the five entries directly gives the service the same strings.

I deliberately leave the strictness alone. Today a missing key makes the dictionary indexer throw, and an empty condition fails as well because the parse returns null. Reading the entries directly fails in the same way. Softening that into "no filter" would be dangerous for the send, since a malformed request would then select every row. In QueryData the failure now comes at the query instead of a few lines earlier, after the session slot has been prepared, which has no visible consequence.

Two things outside these lines deserve a look. PushReminderData will now sometimes receive a list longer than 100000 ids, and whether it copes depends on how it uses that string; it still has to be checked for a limit on statement or parameter size. A very large send also takes longer within one request. Neither concerns sends below the old limit. The string building itself becomes cheaper, because a join replaces repeated concatenation, which copies the whole text for every row.

A test should replace the service with one that honours the requested range. It should pin down a single query and an unchanged argument for two rows, an empty second query for exactly 100000 rows, and complete coverage for 100001, where the last id is the one that is lost today. A further case should return the same id in two batches and expect it once. Finally, the list and the send should be given the same condition, for example HouseID 12 with the other four values empty, and both should pass identical filter arguments.

@@ -4,8 +4,9 @@
  * or for every row matching a filter. Page_Load registers the page for AjaxPro and sets three
  * "1"/"0" flags from menu rights. SendCheck and SendAll check the same rights codes again before
  * calling the service. QueryData and SendAll parse the same filter string with ConditionToDict and
- * call the same QueryChargeData. QueryData builds an escaped XML-like table, ticking rows whose
- * ids AddCheck stored in the session array.
+ * query through QueryReminders, so both select the same rows. QueryData builds an escaped XML-like
+ * table, ticking rows whose ids AddCheck stored in the session array. SendAll gathers the ids of
+ * every matching row in batches and pushes them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         protected string ShowConfig = "0";
 
         /// <summary>
-        /// QueryData, SendCheck and SendAll all call this one service instance.
+        /// QueryReminders, SendCheck and SendAll all call this one service instance.
         /// </summary>
         private WyglClass.Charge.ChargeReminderApp service = new WyglClass.Charge.ChargeReminderApp();
+
+        /// <summary>
+        /// The number of rows SendAll asks for in one query. It bounds a single query, not the
+        /// number of reminders sent.
+        /// </summary>
+        private const int SendAllBatchSize = 100000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registering the type lets AjaxPro expose the methods marked AjaxMethod to client
@@ -73,6 +81,48 @@
         }
 
         /// <summary>
+        /// Queries rows beginIndex to endIndex, both 1-based and inclusive, for a filter parsed by
+        /// ConditionToDict. All five keys must be present; an empty value is passed on as "".
+        /// </summary>
+        private System.Data.DataSet QueryReminders(Dictionary<string, string> dictCon, Int64 beginIndex, Int64 endIndex)
+        {
+            return service.QueryChargeData(beginIndex, endIndex, dictCon["HouseID"], dictCon["CustomerType"],
+                dictCon["ChargeSumStart"], dictCon["ChargeSumEnd"], dictCon["AppPushStatus"]);
+        }
+
+        /// <summary>
+        /// Walks all rows matching the filter batch by batch and returns each id once, in the order
+        /// the rows arrive. Nothing is pushed here, so a changing push status cannot shift the rows
+        /// of a later batch.
+        /// </summary>
+        private List<string> CollectReminderIds(Dictionary<string, string> dictCon)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            Int64 beginIndex = 1;
+            int rowCount;
+            do
+            {
+                System.Data.DataSet ds = QueryReminders(dictCon, beginIndex, beginIndex + SendAllBatchSize - 1);
+                // As in QueryData, the result is expected to carry the count table as a second
+                // table; only table 0 rows are collected.
+                rowCount = ds.Tables.Count > 1 ? ds.Tables[0].Rows.Count : 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // A row inserted between two queries can push an earlier row into this batch.
+                    string id = ds.Tables[0].Rows[i]["ID"].ToString();
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                beginIndex += SendAllBatchSize;
+            }
+            while (rowCount == SendAllBatchSize); // a batch that is not full is the last one
+            return ids;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="condition"></param>
@@ -89,34 +139,7 @@
             Int64 endIndex = PageSize * (CurrentPage + 1);
 
 
-            // The indexers below need all five keys present in a non-empty condition; only an
-            // empty value is tolerated, and it leaves the field as "".
             Dictionary<string, string> dictCon = ConditionToDict(condition);
-            string HouseID = "";
-            string CustomerType = "";
-            string ChargeSumStart = "";
-            string ChargeSumEnd = "";
-            string AppPushStatus = "";
-            if (!string.IsNullOrEmpty(dictCon["HouseID"]))
-            {
-                HouseID = dictCon["HouseID"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["CustomerType"]))
-            {
-                CustomerType = dictCon["CustomerType"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["ChargeSumStart"]))
-            {
-                ChargeSumStart = dictCon["ChargeSumStart"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["ChargeSumEnd"]))
-            {
-                ChargeSumEnd = dictCon["ChargeSumEnd"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["AppPushStatus"]))
-            {
-                AppPushStatus = dictCon["AppPushStatus"];
-            }
 
             // Slot CurrentPage + 1 holds the '#'-separated ids ticked on that 1-based page through
             // AddCheck. A null slot becomes "" so Split gets a string, and the page must stay
@@ -126,10 +149,9 @@
 
             string[] ArrCheckData = checkArr[CurrentPage + 1].Split('#');
 
-            System.Data.DataSet ds = new System.Data.DataSet();
             // Table 0 holds the rows in the requested range, and the first cell of table 1 holds
             // the total match count.
-            ds = service.QueryChargeData(beginIndex, endIndex, HouseID, CustomerType, ChargeSumStart, ChargeSumEnd, AppPushStatus);
+            System.Data.DataSet ds = QueryReminders(dictCon, beginIndex, endIndex);
 
             System.Text.StringBuilder MyData = new System.Text.StringBuilder();
 
@@ -248,6 +270,10 @@
             return arr;
         }
 
+        /// <summary>
+        /// Pushes a reminder for every row matching the condition, however many there are. A call
+        /// without right 3035230601 returns "0|无权限" and nothing is pushed.
+        /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string SendAll(string condition, string state)
         {
@@ -255,56 +281,11 @@
             {
                 return Microsoft.JScript.GlobalObject.escape("0|无权限");
             }
-            // One query covers rows 1 to 100000, so at most that many matching ids are pushed.
-            Int64 beginIndex = 1;
-            Int64 endIndex = 100000;
-
-
-            Dictionary<string, string> dictCon = ConditionToDict(condition);
-            string HouseID = "";
-            string CustomerType = "";
-            string ChargeSumStart = "";
-            string ChargeSumEnd = "";
-            string AppPushStatus = "";
-            if (!string.IsNullOrEmpty(dictCon["HouseID"]))
-            {
-                HouseID = dictCon["HouseID"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["CustomerType"]))
-            {
-                CustomerType = dictCon["CustomerType"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["ChargeSumStart"]))
-            {
-                ChargeSumStart = dictCon["ChargeSumStart"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["ChargeSumEnd"]))
-            {
-                ChargeSumEnd = dictCon["ChargeSumEnd"];
-            }
-            if (!string.IsNullOrEmpty(dictCon["AppPushStatus"]))
-            {
-                AppPushStatus = dictCon["AppPushStatus"];
-            }
-
-            string ids = "";
-
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = service.QueryChargeData(beginIndex, endIndex, HouseID, CustomerType, ChargeSumStart, ChargeSumEnd, AppPushStatus);
-            // As in QueryData, the result is expected to carry the count table as a second table;
-            // only table 0 rows are collected.
-            if (ds.Tables.Count > 1)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    ids += ds.Tables[0].Rows[i]["ID"] + ",";
-                }
-            }
-            if (!string.IsNullOrEmpty(ids))
-            {
-                // Drops the trailing comma, so "5,8," becomes "5,8".
-                ids = ids.Substring(0, ids.Length - 1);
-                string result = service.PushReminderData(ids, state);
+            List<string> ids = CollectReminderIds(ConditionToDict(condition));
+            if (ids.Count > 0)
+            {
+                // The service takes the ids as one comma-separated list, for example "5,8".
+                string result = service.PushReminderData(string.Join(",", ids.ToArray()), state);
                 return Microsoft.JScript.GlobalObject.escape(result.ToString());
             }
             else
